When the EP master setup download fails on arrival at this step, the error popup appears after that single failure, so a momentary network drop makes the user press retry by hand. A failed download on arrival should be repeated quietly, up to three attempts in total with a two second pause between them, and the popup should appear only if all of them fail. Any result other than failure must end the attempts at once. A retry the user asks for from the popup should still make exactly one attempt, so that the answer comes back promptly.

The startup process of this view model calls ExecuteEPMasterSetupDLAndParse once, stores what it returns in downloadResult and hands the same value back to the base class. When the screen has been navigated to, OnNavigatedAsync looks at that field, and a value of Failure executes ShowErrorPopupCommand. Nothing stands between one bad download and the popup.

That is harsh for the kind of work being done. The step downloads data during setup, and both the USB printer search and the wireless success route can lead to it. In the wireless case in particular, the connection has probably just been changed, so a first request that fails and a second that works a moment later is an ordinary sequence. Today the user has to act as the retry mechanism for it.

The cause is simply that the lambda has no notion of more than one attempt. The result check is fine as it stands: it reacts to a final answer, and the trouble is that the first answer is treated as final. So the repetition belongs where the answer is produced, and the check can go on reading one settled value.

I considered putting the loop into OnNavigatedAsync instead, awaiting a pause and then running the startup process again from there. The retry path already combines RunStartupProcessAsync with WaitForOnNavigatedAsync, and its comment says it waits for the startup process and the navigation wait to finish. Starting further runs from inside the navigation handler would tangle those two waits, and the base class would receive several startup results for one arrival. Keeping the attempts inside StartupProcess gives the base class one result per run, as it has now.

StartupProcess is a synchronous delegate that returns the result directly, so the pause has to be synchronous too. Task.Delay followed by Wait does that with the namespace the class already imports. It holds the thread for the length of the pause, but the download call is itself synchronous and holds that same thread already, so this lengthens an existing wait and introduces no new kind of blocking. The delay task needs nothing from the calling context to complete, so waiting on it does not deadlock.

Only Failure should trigger another attempt. The comment in OnNavigatedAsync says that on first navigation any other result navigates on, so a value that is neither Success nor Failure is not an error at that point. Repeating the download for it would delay the user and might change an outcome that is accepted today. The loop condition therefore compares against Failure and does not ask whether the result differs from Success.

The user's own retry is a different situation. Someone has just pressed a button and is waiting for a reply, and they can press it again. If that path also went through three attempts, each press against a dead connection would cost two extra downloads and four seconds of pauses before the popup came back. I keep it at one attempt, which is also what it does now. Since both paths share StartupProcess, the method needs to know which one is running, and a private boolean set by RetryStartupAsync is the smallest way to tell it.

That boolean must not outlive the retry. If the startup process threw and the flag stayed set, a later ordinary run on the same instance would silently lose its automatic attempts. Setting it just before the awaited call and clearing it in a finally block covers both the normal and the throwing case. The await completes before the flag is cleared, so the run that needs it sees it throughout.

Take an arrival where the first download returns Failure and the next would return Success. Under the present lines the use case is called once, downloadResult becomes Failure and the error popup command runs. Under the new lines the first Failure is kept in a local variable, two seconds pass, the second call returns Success, the loop ends and downloadResult is written as Success. The Failure check is then false and no popup appears.

Now take an arrival where every download returns Failure. Today that is one call and then the popup. With the new lines it is three calls with two pauses, four seconds of waiting on top of the downloads themselves, and then the same popup. There is no pause after the third attempt, because the counter is tested before the delay. If the user then retries and gets Failure again, there is one call, no pause, and the comparison with Success in ExecuteCommandAfterStartup is false, exactly as now.

An exception from the use case is not turned into an attempt. It leaves the method immediately, as it leaves the lambda today, because nothing in these lines says which exceptions would be worth repeating. The field is assigned only after the last attempt, so no reader can observe an intermediate Failure that is about to be superseded.

The limit and the pause become internal properties, filled in the constructor from private defaults of three attempts and two seconds. The class already has an internal section for members that are not for the view, and a test that had to sit through real pauses would be a poor one; setting the pause to zero avoids that. The first download happens before the loop, so a limit of one, or even zero, still means one attempt and never leaves the result unset.

Several comments need to follow the behaviour. The header describes the flow of the whole step and should mention the repeated attempts and the single one on retry. The note on downloadResult talks only about retries overwriting it, and should say that each run writes the result of its last attempt. The public constructor keeps its signature, so the route navigators that return this view model's name are unaffected, and the popup type and commands are not touched.

Tests should use a substitute use case that returns a scripted sequence and counts calls, with the pause set to zero. Failure then Success gives two calls and no popup; three times Failure gives three calls and the popup; an immediate Success, or any other non-failure value, gives one call. A user retry that returns Failure must add exactly one call, and an ordinary run after a retry must have its full three attempts again, which pins down the clearing of the flag. What still has to be checked is how the screen looks during the longer wait; it probably keeps showing the same progress state as during a single slow download.

@@ -1,7 +1,9 @@
 /*
  * Downloads and parses EP master setup data, then either moves on or shows an error popup that
- * offers retry or interruption. StartupProcess stores the use-case result in downloadResult, which
- * both OnNavigatedAsync and the retry path read. A retry hides the popup, re-runs the startup
+ * offers retry or interruption. On first navigation a failed download is repeated a few times
+ * before the popup is shown; a retry requested from the popup makes a single attempt.
+ * StartupProcess stores the result of the last attempt in downloadResult, which both
+ * OnNavigatedAsync and the retry path read. A retry hides the popup, re-runs the startup
  * process, waits for it, and then acts through the inner command variants instead of the normal
  * ones.
  */
@@ -19,13 +21,31 @@
     /// </summary>
     public class EPMasterSetupDownloadViewModel : USetupViewModelBase
     {
+        #region private_constants
+        /// <summary>
+        /// Default number of download attempts on first navigation, the first one included.
+        /// </summary>
+        private const int DefaultAutomaticAttemptLimit = 3;
+
+        /// <summary>
+        /// Default pause between two automatic download attempts.
+        /// </summary>
+        private static readonly TimeSpan DefaultAutomaticRetryDelay = TimeSpan.FromSeconds(2);
+        #endregion
+
         #region private_fields
         private readonly IUSetupOnlineProcessUseCase usOnlineProcessUseCase;
         /// <summary>
-        /// Shared between StartupProcess and the two result checks. Each retry overwrites it with
-        /// the latest download result.
+        /// Shared between StartupProcess and the two result checks. Each run of StartupProcess
+        /// overwrites it once, with the result of its last download attempt.
         /// </summary>
         private ViewProcessResult downloadResult;
+
+        /// <summary>
+        /// True while StartupProcess is re-run because the user asked for a retry. Such a run makes
+        /// a single download attempt.
+        /// </summary>
+        private bool isUserRetry;
         #endregion
 
         #region protected_properties
@@ -53,6 +73,17 @@
         /// Gets or sets the InnerShowErrorPopupCommand
         /// </summary>
         internal CommandExecutor InnerShowErrorPopupCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of download attempts on first navigation, the first one
+        /// included. At least one attempt is always made.
+        /// </summary>
+        internal int AutomaticAttemptLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pause between two automatic download attempts.
+        /// </summary>
+        internal TimeSpan AutomaticRetryDelay { get; set; }
 
         #endregion
 
@@ -64,12 +95,14 @@
             : base(objectArgs, skipOnBack: SkipBackState.Skip, exitButtonState: ExitButtonState.Visible)
         {
             this.usOnlineProcessUseCase = this.ExtractAppUseCase<IUSetupOnlineProcessUseCase>();
+            this.AutomaticAttemptLimit = DefaultAutomaticAttemptLimit;
+            this.AutomaticRetryDelay = DefaultAutomaticRetryDelay;
 
             this.StartupProcess = () =>
             {
-                // The result is stored in the field and also returned, so the base class receives
-                // it as the startup result.
-                this.downloadResult = this.usOnlineProcessUseCase.ExecuteEPMasterSetupDLAndParse();
+                // Only the result of the last attempt is stored in the field. It is also returned,
+                // so the base class receives it as the startup result.
+                this.downloadResult = this.DownloadWithAutomaticRetry();
                 return this.downloadResult;
             };
 
@@ -107,6 +140,8 @@
             // On first navigation only Failure shows the error popup, and any other result
             // auto-navigates. After a retry the test is reversed: only Success goes next, and
             // anything else shows the popup again.
+            // The automatic attempts are already over here, so Failure means that every one of
+            // them failed.
             if (this.downloadResult.Equals(ViewProcessResult.Failure))
             {
                 this.ShowErrorPopupCommand.Execute();
@@ -122,10 +157,42 @@
             // The error popup is hidden before the download is re-run, so it does not stay open
             // during the retry.
             this.HidePopupDialog();
-            // The retry waits for both the startup process and the navigation wait to finish, so
-            // downloadResult is final before it is checked.
-            await ViewModelBase.WaitForOnNavigatedAsync(this.RunStartupProcessAsync()).ConfigureAwait(false);
+            // The user is waiting for an answer, so this run makes one attempt only. The flag is
+            // cleared even if the run throws, so that it never affects a later run.
+            this.isUserRetry = true;
+            try
+            {
+                // The retry waits for both the startup process and the navigation wait to finish,
+                // so downloadResult is final before it is checked.
+                await ViewModelBase.WaitForOnNavigatedAsync(this.RunStartupProcessAsync()).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.isUserRetry = false;
+            }
+
             this.ExecuteCommandAfterStartup();
+        }
+
+        /// <summary>
+        /// Downloads and parses the EP master setup data. Outside a user retry, a Failure is
+        /// repeated until an attempt ends differently or the attempt limit is reached.
+        /// </summary>
+        /// <returns>The result of the last attempt.</returns>
+        private ViewProcessResult DownloadWithAutomaticRetry()
+        {
+            int attemptLimit = this.isUserRetry ? 1 : this.AutomaticAttemptLimit;
+            ViewProcessResult result = this.usOnlineProcessUseCase.ExecuteEPMasterSetupDLAndParse();
+
+            for (int attempt = 1; attempt < attemptLimit && result == ViewProcessResult.Failure; attempt++)
+            {
+                // StartupProcess is synchronous, so the pause holds the same thread that the
+                // download itself holds.
+                Task.Delay(this.AutomaticRetryDelay).Wait();
+                result = this.usOnlineProcessUseCase.ExecuteEPMasterSetupDLAndParse();
+            }
+
+            return result;
         }
 
         private void ExecuteCommandAfterStartup()
